The advanced FDT options dialog cannot open when the stored DTM count or minimum memory lies outside the fields' design-time limits. A count above 255 fails even if the configurable maximum would allow it. The dialog should open with any stored numbers: the configurable maximum decides the upper limit for the count, and a value still out of range appears as the nearest allowed one, which is then also what the dialog returns. The rule for when the restriction settings are editable is also repeated and order-dependent; it should hold in one place, with OEM behaviour unchanged.

The constructor copies the stored options straight into the controls, and for the two up-down fields that is risky. NumericUpDown rejects a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException. The comments beside the assignments admit it: the count must lie in the designer range of 1 to 255, and the memory size in 0 to 1024. Nothing ahead of those assignments makes sure of either, so one bad stored number keeps the whole dialog from being constructed.

The count has a second problem, which is order. Its Value is assigned first, and only afterwards does Maximum take DtmInstanceController.MaxNumberOfDtmInstancesConfigurable. The limit that is meant to apply is therefore not in force when the stored number arrives. If the configurable maximum is above 255, the user can raise the count past 255 in one session and then fail to open the dialog in the next, because the new form starts again from the designer range.

I do not know the size of that constant from here, so whether the dialog can lock itself out this way still has to be checked. The weakness does not depend on it, though. The options are probably persisted somewhere, and a stored count of 0 or a memory size of 2048 fails just the same. A settings dialog is exactly where someone would go to repair such a number, so refusing to open is the least helpful response.

Take a stored count of 300 with a configurable maximum of 500. Today the assignment of 300 meets a Maximum of 255 and throws, and the line that would have raised the limit is never reached. With the maximum applied first, the accepted range is 1 to 500 and the field shows 300 unchanged. If the configurable maximum were 100 instead, the present code still throws, while the new code shows 100.

For memory, take 2048. At present the assignment throws, since the range ends at 1024; afterwards the field shows 1024. A stored 300 is in range both times and stays 300, even though it is no multiple of the step of 64, because I only bring numbers into range and do not round them. A stored count of 50 against a configurable maximum of 10 already ends up as 10 today, since lowering Maximum pulls Value down, and it gives 10 afterwards as well.

Only reordering the two count lines would be the smallest step, but it leaves counts below 1, counts above the configured maximum and every bad memory size throwing. The second of these would even be made worse in one respect: 50 against a maximum of 10 works today and would start to fail. So the order and the limiting belong together. A small helper that takes a NumericUpDown and a decimal, and limits the number to that control's own Minimum and Maximum, serves both fields without repeating any bounds in code.

I considered widening the fields so that they show whatever is stored. That would change what the user may choose, and for the count it would undermine the configurable maximum. Falling back to a fixed default is no better, since it throws away the direction of the stored value. The nearest allowed number is also what NumericUpDown itself does when Maximum is lowered, so it matches the behaviour the count field already has in that case.

This has one consequence worth stating plainly. The property that reads the controls back returns what the fields hold, so an adjusted number is what the caller receives. The calling dialog constructs this form from its own _advOptions and later assigns AdvancedOptions back to the same field, so a stored 2048 becomes 1024 there. I think that is right, since the user has seen 1024 on screen, but it is a visible effect.

The other half of the same group is its enabled state. The constructor decides it twice, once for the OEM case and once for the normal case, and the CheckedChanged handler repeats the normal case line for line. The OEM branch also depends on order: setting Checked can fire the handler, which enables the three dependent controls, so they must be disabled afterwards. A comment warns about it, yet anyone who moves those lines quietly makes fixed settings editable.

The actual rule is a single condition: the count, the memory size and the unlock box are editable while restriction is checked and the OEM does not fix it. I want that in one method used by both the handler and the loading code. For that the handler has to know about the OEM case, so the form remembers it in a field. Asking the OEM customization again on every click would also work, but the answer is already known once the form is loaded.

The loading then fits together as one step for the group. It asks UseOemValueForDtmInstanceRestriction first and stores the answer, sets the check box from either the OEM value or the stored option, fills the numbers and the unlock box, and finally applies the rule. Because the field is set before Checked changes, a handler call in the middle already gets the right result. The explicit call at the end is still needed, since CheckedChanged stays silent when the box keeps the state it had.

Going through the OEM cases: with an OEM value of true, the box is checked and disabled, and the three dependents are disabled, as now. With false, the box is unchecked and disabled, and so are the dependents. With no OEM value, a stored true enables them and a stored false disables them, and later clicks switch them. The stored check state is no longer put in the box first when the OEM overrides it, which makes no difference to the final state.

The temporary devdesc setting and user management keep their own handling. They have no dependent controls and no numbers, so folding them into the same step would only blur it. The shared bOemSetting variable in the constructor stays, because the devdesc block still uses it. The comments about the designer range and the firing order stop being true and have to go, and the summary at the top should mention that out-of-range numbers are shown as the nearest allowed value.

Tests should construct the form with counts of 0 and 300 and with memory sizes of -1 and 2048, and check that construction succeeds and that AdvancedOptions returns 1 for the first count, the smaller of 300 and the configurable maximum for the second, and 0 and 1024 for the memory sizes. In-range numbers must come back untouched. A second set should cover the OEM value being absent, true and false against both stored check states, looking at the enabled state of the three dependent controls, and toggling the box when no OEM value is present.

@@ -4,7 +4,8 @@
  * states back. OEM customization keys in the "FDT" section can fix the temporary devdesc setting
  * or the instance restriction, or turn FDT user management off; the matching controls then take
  * the OEM value and are disabled. The instance count, minimum memory and unlock options are
- * editable only while instance restriction is checked and not fixed by OEM.
+ * editable only while instance restriction is checked and not fixed by OEM. An instance count or
+ * minimum memory outside the range of its field is shown as the nearest allowed value.
  */
 #define CODE_ANALYSIS
 
@@ -27,6 +28,12 @@
         /// Filled only by the AdvancedOptions getter; the constructor argument is not stored here.
         /// </summary>
         private FdtOptionControl.AdvancedOptions _advOptions;
+
+        /// <summary>
+        /// True when an OEM value fixes the instance restriction. It is set before the restriction
+        /// check box changes, because the CheckedChanged handler depends on it.
+        /// </summary>
+        private bool _bRestrictionFixedByOem;
 
         private IContainer components;
 
@@ -59,16 +66,7 @@
             _cbFdtUserMgr.Checked = advOptions.FdtUserManagement;
             _cbSetDtmsOfflineAfterLogout.Checked = advOptions.SetDtmsOfflineAfterLogout;
             _cbVerboseMode.Checked = advOptions.VerboseMode;
-            _cbRestrictInstanceCount.Checked = advOptions.RestrictDtmInstanceCount;
-            // Value is assigned while the designer range of 1 to 255 applies, so the incoming
-            // count must lie in it or NumericUpDown throws. If the configurable maximum set next
-            // is lower, Value is pulled down to it.
-            _numMaxNumber.Value = advOptions.MaxNumberOfDtms;
-            _numMaxNumber.Maximum = DtmInstanceController.MaxNumberOfDtmInstancesConfigurable;
-            // Must lie within the designer range of 0 to 1024; the arrows step by 64.
-            _numMinMemory.Value = advOptions.MinMemory;
-
-            _cbUnlockWhenEditorClosed.Checked = advOptions.UnlockWhenEditorIsClosed;
+            LoadInstanceRestriction(advOptions);
 
             // The open-project hint is shown only while a primary project is loaded.
             _lbOpenProject.Visible = false;
@@ -81,33 +79,6 @@
             {
                 _cbCreateTemporaryDevdescFiles.Enabled = false;
                 _cbCreateTemporaryDevdescFiles.Checked = bOemSetting; 
-            }
-            // Setting Checked fires _cbRestrictInstanceCount_CheckedChanged, which re-enables the
-            // dependent controls when the OEM value is true. That is why they are disabled only
-            // after Checked is set.
-            if (UseOemValueForDtmInstanceRestriction(out bOemSetting))
-            {
-                _cbRestrictInstanceCount.Enabled = false;
-                _cbRestrictInstanceCount.Checked = bOemSetting;
-                _numMaxNumber.Enabled = false;
-                _numMinMemory.Enabled = false;
-                _cbUnlockWhenEditorClosed.Enabled = false;
-            }
-            else
-            {
-                // Applies the same rule as the CheckedChanged handler to the initial state.
-                if (_cbRestrictInstanceCount.Checked)
-                {
-                    _numMaxNumber.Enabled = true;
-                    _numMinMemory.Enabled = true;
-                    _cbUnlockWhenEditorClosed.Enabled = true;
-                }
-                else
-                {
-                    _numMaxNumber.Enabled = false;
-                    _numMinMemory.Enabled = false;
-                    _cbUnlockWhenEditorClosed.Enabled = false;
-                }
             }
 
             // The box is also cleared, so AdvancedOptions reports false whenever the OEM key turns
@@ -142,23 +113,23 @@
         }
 
         /// <summary>
-        /// Keeps the count, memory and unlock controls enabled exactly while restriction is
-        /// checked.
+        /// Lets the dependent controls follow the restriction check box.
         /// </summary>
         private void _cbRestrictInstanceCount_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cbRestrictInstanceCount.Checked)
-            {
-                _numMaxNumber.Enabled = true;
-                _numMinMemory.Enabled = true;
-                _cbUnlockWhenEditorClosed.Enabled = true;
-            }
-            else
-            {
-                _numMaxNumber.Enabled = false;
-                _numMinMemory.Enabled = false;
-                _cbUnlockWhenEditorClosed.Enabled = false;
-            }
+            UpdateRestrictionControls();
+        }
+
+        /// <summary>
+        /// Enables the count, memory and unlock controls exactly while restriction is checked and
+        /// not fixed by OEM.
+        /// </summary>
+        private void UpdateRestrictionControls()
+        {
+            bool bEditable = _cbRestrictInstanceCount.Checked && !_bRestrictionFixedByOem;
+            _numMaxNumber.Enabled = bEditable;
+            _numMinMemory.Enabled = bEditable;
+            _cbUnlockWhenEditorClosed.Enabled = bEditable;
         }
 
         /// <summary>
@@ -206,6 +177,35 @@
             }
             
             return bUseOemValue;
+        }
+
+        /// <summary>
+        /// Fills the instance restriction group. An OEM value replaces the stored check state and
+        /// keeps the whole group disabled.
+        /// </summary>
+        private void LoadInstanceRestriction(FdtOptionControl.AdvancedOptions advOptions)
+        {
+            bool bOemValue;
+            _bRestrictionFixedByOem = UseOemValueForDtmInstanceRestriction(out bOemValue);
+            _cbRestrictInstanceCount.Enabled = !_bRestrictionFixedByOem;
+            _cbRestrictInstanceCount.Checked = _bRestrictionFixedByOem ? bOemValue : advOptions.RestrictDtmInstanceCount;
+
+            // The configurable maximum must apply before the stored count is fitted into the range.
+            _numMaxNumber.Maximum = DtmInstanceController.MaxNumberOfDtmInstancesConfigurable;
+            SetValueWithinRange(_numMaxNumber, advOptions.MaxNumberOfDtms);
+            SetValueWithinRange(_numMinMemory, advOptions.MinMemory);
+            _cbUnlockWhenEditorClosed.Checked = advOptions.UnlockWhenEditorIsClosed;
+
+            // CheckedChanged does not fire when the check box keeps its state.
+            UpdateRestrictionControls();
+        }
+
+        /// <summary>
+        /// Assigns the value, or the nearest limit of the control if the value is out of range.
+        /// </summary>
+        private static void SetValueWithinRange(NumericUpDown numControl, decimal value)
+        {
+            numControl.Value = Math.Max(numControl.Minimum, Math.Min(numControl.Maximum, value));
         }
 
         protected override void Dispose(bool disposing)
